In the soul event LP popup, the amount shown on the double play button is not always the amount used. The label takes the double cost from the event's need-LP table, but the LP check and the stored cost use the normal cost times the rate. If the table's double cost is anything but that product, players are turned away or let through at the wrong price. A second rate tap while the popup is closing can also change the cost that gets stored. The shown, checked and stored costs must always agree, and the first accepted choice must stand.

The popup holds two opinions about what a double play costs. SetNeedLp reads the matching table entry and writes needLpData.DoubleNeedLp into the doubleNeedLp label, but the only cost it keeps for later is selectNeedLp, taken from needLpData.NeedLp. When a rate is chosen, SelectRateButton compares selectNeedLp times PlayRate_ with the player's LP, and the close callback writes the same product into EventInfo.NeedLp. The number the player reads on the double button therefore never takes part in the decision.

This goes unnoticed as long as every entry has a double cost of exactly twice the normal one. The entry carries DoubleNeedLp as a field of its own, though, and a separate field suggests that event planners may set it to something else, such as a discounted double play. Nothing in SetNeedLp checks that the two are in proportion, so the code quietly depends on a property of the data.

Take an entry with NeedLp 10 and DoubleNeedLp 18, and a player with 18 LP. The constants are probably 1 and 2, as their names and the comment in SelectRateButton suggest. Today the label says 18, the check computes 10 times 2 and compares 20 with 18, and the player lands in the recovery popups although they have exactly the advertised amount. With the table's cost in use, 18 is compared with 18, the check passes, and 18 is what gets stored.

The error runs the other way too. With DoubleNeedLp 25 and 22 LP, the label says 25, yet the present check sees 20 and lets the player through with 20 stored. With the shown amount, 25 is more than 22 and the recovery route opens, as the button promises. The normal rate is unaffected: its label, its check and its stored value all come from NeedLp, and multiplying by 1 changes nothing.

There is a second way for the amounts to drift apart, and it comes from timing. The callback given to CloseDialog does not reuse the amount that was checked; it multiplies again, reading PlayRate_ from the shared InGamePrepareData once the close is complete. Both tap handlers write PlayRate_ before any check, and neither looks at whether a choice has already been accepted. If the buttons still take input while the popup closes, which depends on the base dialog and is probably possible for a moment, a late tap rewrites the value the callback is about to read.

Suppose the entry is 10 and 20 and the player has 15 LP. The normal tap passes, because 10 is within 15, and the close starts. A double tap during the close sets the rate to 2, fails its own check because 20 exceeds 15, and opens the recovery route. When the first close finishes, its callback still runs and stores 20, a cost the player cannot pay, and then goes on to guest selection. The outcome I want is that the second tap does nothing, the rate stays at the normal one and 10 is stored.

For the price itself, I keep the double cost in a field next to selectNeedLp, filled from the same entry in the same pass, and let the labels print those two fields. The label and the check then read one value, so they cannot diverge again without someone deliberately separating them. A small private method picks the field for the rate in InGamePrepareData, returning the double cost for MUSIC_SELECT_RATE_2 and the normal cost otherwise. The otherwise branch is safe here, since the two handlers set only the two known rates.

The opposite repair would be to print selectNeedLp times two in the label and ignore DoubleNeedLp. That would also make the numbers agree, but it would throw away the price the event data states and replace it with a guess. I take the table as the authority, because it is what the popup already shows to the player. Whatever later deducts the LP probably relies on the same table, and that is worth confirming before release, along with DoubleNeedLp being an int like NeedLp.

For the timing, SelectRateButton takes the cost once into a local, checks it, and lets the callback store that same local. That alone protects the stored amount, but not PlayRate_, which a late tap would still overwrite, leaving a normal cost paired with a double rate. So both handlers also return early when isTransitionDisplay_ is set. That flag already means that a rate has been accepted and OpenDialog clears it, so it needs no companion; I only widen its comment to mention the new role.

The guard belongs in the handlers rather than in SelectRateButton, because it has to come before the write to PlayRate_. A failed check never sets the flag, so a player who is short of LP can still heal and have the same choice checked again, or back out and pick the other rate. The retry works as the existing comment describes: the rate is still in InGamePrepareData, and the cost is looked up afresh from the same two fields.

When no entry matches the difficulty, the fields keep their earlier values, and the new one follows that rule. On a fresh instance both costs are 0, which matches today's product of 0 and the rate, so that case gives the same result as before; on an instance that was opened earlier, the double cost is the one its label still shows. I extend the comment on SetNeedLp to name the extra field. The public handler names stay, misspellings included, since the player wiring binds the normal button to OnTapNomalNeedLpPlayButton by its string name, and OpenDialog is not touched.

A test should use an entry whose double cost is not twice the normal one, because a proportional entry cannot tell the old arithmetic from the new. With 10 and 18, a double tap at 18 LP should lead to guest selection with 18 stored, and at 17 LP it should open the recovery route. A further case should tap normal and then double before the close completes, and expect the normal rate and a stored cost of 10. The test code already reaches this popup from music selection, so those cases can probably start from the same place.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose the normal or double LP cost for a soul event song of a given difficulty.
  * OpenDialog stores the close callback, fills the labels from the event's need-LP table, and then
- * opens the dialog. Choosing a rate checks the player's LP: if it suffices, the dialog closes and
- * switches to the guest-selection display; if not, stone or HP popups open, and they retry the
- * same choice after healing. isTransitionDisplay_ decides whether the caller's close callback
- * runs.
+ * opens the dialog. Choosing a rate checks the player's LP against the cost shown for that rate:
+ * if it suffices, the dialog closes and switches to the guest-selection display; if not, stone or
+ * HP popups open, and they retry the same choice after healing. isTransitionDisplay_ decides
+ * whether the caller's close callback runs and whether a rate can still be chosen.
  */
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -54,14 +54,26 @@
         /// The difficulty number passed in: 1 to 4 map to Easy through Expert in SetDifficultyIcon.
         /// </summary>
         private int selectMusicDifficlty = 0;
+
+        /// <summary>
+        /// The table's cost of a normal play, as shown in the needLp label.
+        /// </summary>
         private int selectNeedLp = 0;
+
+        /// <summary>
+        /// The table's cost of a double play, as shown in the doubleNeedLp label. The table sets it
+        /// on its own, so it need not be twice selectNeedLp.
+        /// </summary>
+        private int selectDoubleNeedLp = 0;
+
         private int goalLevel = 0; // 目標LvはNowPurchaseTypeからとってこれないので持たせておく
 
         private Difficulty nowDifficulty = Difficulty.Easy;
 
         /// <summary>
         /// Set when a rate passes the LP check, so CloseDialog does not run the caller's close
-        /// callback when the close leads to a display transition.
+        /// callback when the close leads to a display transition. While it is set, further taps on
+        /// the rate buttons are ignored; OpenDialog clears it.
         /// </summary>
         private bool isTransitionDisplay_ = false;
 
@@ -141,9 +153,9 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose Difficulty matches. With no match, selectNeedLp, goalLevel
-        /// and the labels keep their earlier values, which are 0 for the numbers on a fresh
-        /// instance.
+        /// Takes the first entry whose Difficulty matches. The labels print the same fields that
+        /// the LP check uses. With no match, selectNeedLp, selectDoubleNeedLp, goalLevel and the
+        /// labels keep their earlier values, which are 0 for the numbers on a fresh instance.
         /// </summary>
         private void SetNeedLp()
         {
@@ -153,10 +165,11 @@
                 if (needLpData.Difficulty == selectMusicDifficlty)
                 {
                     selectNeedLp = needLpData.NeedLp;
+                    selectDoubleNeedLp = needLpData.DoubleNeedLp;
                     goalLevel = needLpData.DoublePlayLevel;
 
-                    needLp.text = needLpData.NeedLp.ToString();
-                    doubleNeedLp.text = needLpData.DoubleNeedLp.ToString();
+                    needLp.text = selectNeedLp.ToString();
+                    doubleNeedLp.text = selectDoubleNeedLp.ToString();
                     break;
                 }
             }
@@ -164,25 +177,38 @@
 
         /// <summary>
         /// Both buttons store the rate in InGamePrepareData before the check, so it is still set
-        /// when a recovery popup later retries SelectRateButton.
+        /// when a recovery popup later retries SelectRateButton. Once a rate has passed the check,
+        /// a late tap must not overwrite it while the dialog closes, so both return early then.
         /// </summary>
         public void OnTapNomalNeedLpPlayButton()
         {
+            if (isTransitionDisplay_)
+            {
+                return;
+            }
+
             DataManager.InGamePrepareData.PlayRate_ = ConstValue.MUSIC_SELECT_RATE_1;
             SelectRateButton();
         }
 
         public void OnTapDubleNeedLpPlayButton()
         {
+            if (isTransitionDisplay_)
+            {
+                return;
+            }
+
             DataManager.InGamePrepareData.PlayRate_ = ConstValue.MUSIC_SELECT_RATE_2;
             SelectRateButton();
         }
 
         private void SelectRateButton()
         {
-            // The cost is selectNeedLp times PlayRate_: with selectNeedLp 10 and 15 LP, a rate of
-            // 1 passes while a rate of 2 does not.
-            if (selectNeedLp * DataManager.InGamePrepareData.PlayRate_ <= DataManager.PlayerData.PlayerInfo.Lp)
+            // The cost is the one shown for the chosen rate: with table costs of 10 and 18 and 15
+            // LP, the normal rate passes while the double rate does not. It is taken once, so the
+            // amount checked here is also the amount stored below.
+            int selectedRateNeedLp = GetSelectedRateNeedLp();
+            if (selectedRateNeedLp <= DataManager.PlayerData.PlayerInfo.Lp)
             {
                 MainSoundManager.Instance_.PlaySE(SeConst.Ok);
                 isTransitionDisplay_ = true;
@@ -191,7 +217,7 @@
                 {
                     // The cost is stored only after the close completes, right before the display
                     // switches.
-                    DataManager.PlayerData.EventInfo.NeedLp = selectNeedLp * DataManager.InGamePrepareData.PlayRate_;
+                    DataManager.PlayerData.EventInfo.NeedLp = selectedRateNeedLp;
                     GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.PrepareInGameSelectGuest);
                 });
 
@@ -200,6 +226,20 @@
             {
                 OpenNoHpNoStonePopup();
             }
+        }
+
+        /// <summary>
+        /// Returns the table cost that belongs to the rate stored in InGamePrepareData. The rate
+        /// is not used as a factor, because the table gives the double cost as its own value.
+        /// </summary>
+        private int GetSelectedRateNeedLp()
+        {
+            if (DataManager.InGamePrepareData.PlayRate_ == ConstValue.MUSIC_SELECT_RATE_2)
+            {
+                return selectDoubleNeedLp;
+            }
+
+            return selectNeedLp;
         }
 
         private void SetPlayButtonActive()
